Linking a zone's contour gives one flat array in which separate outlines simply follow each other. When the zone has a hole or falls into several groups of cells, a caller cannot tell where one outline stops and the next begins, nor which one surrounds a hole, so anything walking the array jumps across the zone. Callers should be able to get every outline on its own, know its full length and whether it encloses a hole, and find the element and point at any distance around it, wrapping at the ends. The existing flat result must stay as it is.

LinkContour promises walking order, with separate outlines coming one after another, and that is what it does. It takes each element in turn, follows successors until there is none or the next one is already used, and appends everything to a single result list. The moment at which one walk ends and another starts is known inside that loop, but it leaves no trace in what is returned. The boundary is lost precisely where it would be cheapest to keep.

For a solid block of cells this does no harm, because there is only one outline and the whole array is one closed walk. It goes wrong as soon as the zone has a hole or consists of groups that do not join. The last element of the first outline is then followed in the array by the first element of another, which may lie several cells away. Wrapping from the end of the array back to index 0 makes the same kind of jump.

This matters in practice because the tutorial links a contour and hands the flat array to FollowContourLine, which picks elements by contourLinkId. Its zones are probably simple ones today, so I don't claim it misbehaves now. But any caller that follows a line by index depends on an assumption the array gives no means to check.

Take eight cells of size 1 around an empty one. The outer outline has twelve sides and four outer corners, sixteen elements; the hole has four sides and four inner corners, eight elements. LinkContour returns 24 elements in one array. If the first input element lies on the outer outline, indices 0 to 15 are the outside and 16 to 23 are the hole, and nothing marks the step from 15 to 16. If the first element happens to face the hole, the two parts come the other way round, so a caller can't even rely on the outside being first.

I want the linking itself to return one object per outline. For the same ring, LinkContourLoops gives two loops, with 16 and 8 elements, lengths 12 and 4, and isHole false and true. The walk stays as it is; each start that is still unused gets its own list, and that list becomes a ContourLoop when the walk ends. A start that is already used is skipped first, since otherwise every later member of a finished outline would produce an empty loop.

The alternative would be to leave the flat array alone and have callers split it, by checking whether each element's end meets the next one's start. That would repeat the successor rule outside the only place that owns it, including the case of a straight run where the walk passes to the next cell without a corner. Marking the first element of each outline with a flag is smaller, but every caller would still have to scan for the flags and add up lengths by itself.

LinkContour has to keep its signature and its result, because the tutorial declares its variable as a plain ContourElement array. It becomes a concatenation of the loops in the order they were found. The starts are tried in the same order and the successors are looked up the same way, so the same element objects come back in the same sequence. The cost is a few extra small lists and arrays per call, which is acceptable for something built once per zone rather than every frame.

To tell a hole from an outer outline I count turns. Along a closed walk that keeps the zone on its right, right turns outnumber left ones by four around the outside, and left turns outnumber right ones by four around a hole. So each element gets a turn value, 1 for an outer corner, -1 for an inner one and 0 for a side, and the sign of the sum decides. The ring gives 4 and -4. An L-shaped zone has five outer corners and one inner, which still sums to 4.

A signed area from the corner positions would also work, but it depends on which world axes the grid lies in and on their handedness, and this class otherwise takes its directions from the side descriptions. Counting turns uses only what the elements already say. It also needs no tolerance, since the sum is an integer.

The other half of the need is moving around an outline at an even pace. Index steps are uneven, because a corner takes an index but covers no distance. The loop therefore knows its total length, and elementAt maps a distance to an element plus the offset along it, with point giving the position directly. Returning the element as well lets a caller read the direction of travel or the cell being passed without a second search.

Distances wrap through Mathf.Repeat, so a caller can keep adding speed times time without resetting anything, and negative values run backwards. For a single cell of size 1 whose loop starts at its north side, the length is 4 and the sides cover 0 to 1, 1 to 2, 2 to 3 and 3 to 4 in the order north, east, south, west. A distance of 4.5 gives the north side at offset 0.5, and -0.5 becomes 3.5, the west side at offset 0.5.

The boundaries need care. The comparison is strict, so a distance of exactly 1 on that cell falls through the north side, leaves an offset of 0, passes the corner because 0 is not less than its length of 0, and lands at the start of the east side. Repeated subtraction of floats may leave a tiny remainder after the last side, or the wrapped value may come out equal to the length. In that case the answer is the first element at offset 0, which is the same place on a closed outline. A linear search is enough here, as outlines are probably at most a few dozen elements long.

The class comment also needs correcting. It says the outline is walked clockwise seen from above, which holds around the outside, but around a hole the same rule runs counter-clockwise. What is true in both cases is that the zone stays on the walk's right. Now that holes are something a caller can ask about, the comment should say so. I also put the words about the unordered elements in the plural, since a zone can have more than one outline.

Tests should pin down a single cell, the ring, and two groups that do not touch: the number of loops, their lengths and isHole for each. They should check that the flat result equals the loops' elements joined in order, and that distances of 0, exactly one side, the full length and a negative value give the expected points. One thing still to be checked is whether any caller passes the same cell twice; that would yield duplicate elements, which the linking does not merge today and which this work leaves alone.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The outline of a zone of cells, walked clockwise seen from above: edges of the zone's cells
-/// that face out, and the corners where the outline turns.
+/// The outlines of a zone of cells: edges of the zone's cells that face out, and the corners
+/// where an outline turns. The walk keeps the zone on its right: seen from above it goes
+/// clockwise around the zone, and counter-clockwise around a hole in it.
 /// </summary>
 public static class IgContour
 {
@@ -27,6 +28,16 @@
 
 		public Element element;
 		/// <summary>
+		/// Which way the walk turns here: 1 to the right, -1 to the left, 0 for a side.
+		/// </summary>
+		public int turn
+		{
+			get
+			{
+				return element == Element.OuterCorner ? 1 : element == Element.InnerCorner ? -1 : 0;
+			}
+		}
+		/// <summary>
 		/// A side element's edge; the edge a corner turns from.
 		/// </summary>
 		public CellSide begin;
@@ -57,7 +68,70 @@
 	}
 
 	/// <summary>
-	/// The elements of the zone's outline, in no particular order.
+	/// One closed outline: around a group of the zone's cells, or around a hole in it.
+	/// </summary>
+	public class ContourLoop
+	{
+		/// <summary>
+		/// The elements in walking order; the last one leads back to the first.
+		/// </summary>
+		public readonly ContourElement[] elements;
+		/// <summary>
+		/// The distance once around the outline.
+		/// </summary>
+		public readonly float length;
+		/// <summary>
+		/// Whether the outline surrounds a hole and not the zone's cells.
+		/// </summary>
+		public readonly bool isHole;
+
+		public ContourLoop(ContourElement[] elements)
+		{
+			this.elements = elements;
+			int turns = 0;
+			foreach (ContourElement e in elements)
+			{
+				length += e.length;
+				turns += e.turn;
+			}
+			// A closed walk has four more right turns than left ones, around a hole four fewer.
+			isHole = turns < 0;
+		}
+
+		/// <summary>
+		/// The element at the given distance from the loop's start, and the offset along it.
+		/// Distances below 0 or past the length go on around the loop.
+		/// </summary>
+		public ContourElement elementAt(float distance, out float offset)
+		{
+			offset = Mathf.Repeat(distance, length);
+			foreach (ContourElement e in elements)
+			{
+				// A corner has length 0 and is always passed over.
+				if (offset < e.length)
+				{
+					return e;
+				}
+				offset -= e.length;
+			}
+			// Rounding can leave a rest after the last side: that is the start again.
+			offset = 0f;
+			return elements[0];
+		}
+
+		/// <summary>
+		/// The point at the given distance from the loop's start, going around as elementAt does.
+		/// </summary>
+		public Vector3 point(float distance)
+		{
+			float offset;
+			ContourElement e = elementAt(distance, out offset);
+			return e.point(offset);
+		}
+	}
+
+	/// <summary>
+	/// The elements of the zone's outlines, in no particular order.
 	/// </summary>
 	public static ContourElement[] BuildContourElements(IgCoord[] cells)
 	{
@@ -117,9 +191,23 @@
 
 	/// <summary>
 	/// Puts the elements in walking order, each after the one it follows. Separate outlines
-	/// come one after another.
+	/// come one after another; LinkContourLoops keeps them apart.
 	/// </summary>
 	public static ContourElement[] LinkContour(ContourElement[] elements)
+	{
+		List<ContourElement> result = new List<ContourElement>();
+		foreach (ContourLoop loop in LinkContourLoops(elements))
+		{
+			result.AddRange(loop.elements);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the elements in walking order, each separate outline in a loop of its own. The loops
+	/// come in the order of their first elements, so a hole can come before the outer outline.
+	/// </summary>
+	public static ContourLoop[] LinkContourLoops(ContourElement[] elements)
 	{
 		Dictionary<long, ContourElement> sides = new Dictionary<long, ContourElement>();
 		Dictionary<long, ContourElement> turns = new Dictionary<long, ContourElement>();
@@ -127,14 +215,19 @@
 		{
 			(e.element == ContourElement.Element.Side ? sides : turns)[Key(e.begin)] = e;
 		}
-		List<ContourElement> result = new List<ContourElement>();
+		List<ContourLoop> result = new List<ContourLoop>();
 		HashSet<ContourElement> used = new HashSet<ContourElement>();
 		foreach (ContourElement first in elements)
 		{
+			if (used.Contains(first))
+			{
+				continue;
+			}
+			List<ContourElement> walk = new List<ContourElement>();
 			ContourElement e = first;
 			while (e != null && used.Add(e))
 			{
-				result.Add(e);
+				walk.Add(e);
 				ContourElement next = null;
 				if (e.element != ContourElement.Element.Side)
 				{
@@ -148,6 +241,7 @@
 				}
 				e = next;
 			}
+			result.Add(new ContourLoop(walk.ToArray()));
 		}
 		return result.ToArray();
 	}
